When all solutions of the rule that merges two array terms are requested through CallXOperator, the solutions are not independent. With three array terms in the list, the solution pairing the first with the third can start from a first term that an earlier solution has already joined with the second, so it describes a combination nobody asked for. Each solution should join exactly the two array terms it matched, whatever solutions ran before it. The result for a single solution must stay as it is today, including what AdjustContext receives.

The rule body in ExecuteGoalProgram takes Arr1 and Arr2 from the match, joins them, and writes the joined value back into Arr1 with setVariable. Everything after that reads Arr1 again: AdjustContext gets the joined value and Arr2, and the list given to SimplyFlat has Arr1 where the first array term was. For one run of the body this is sound. The trouble is that Arr1 is not a scratch variable of the body. It is a pattern variable, and its binding belongs to the matching frame.

That frame is not private to one solution. The search for the second array term binds S2 on top of an incoming frame that already holds the first term, and when it finds a match it interleaves the result with a GenericPromise under label 7 carrying startFrame. The resumed search builds its next frame on that same startFrame. Since addBinding returns the extended frame and startFrame is reused as the unextended one, frames are probably linked chains with a common tail, so the Arr1 binding in the second solution is the very one the first solution used.

setVariable then most likely changes the value inside that existing binding, since assigning to a variable that is already bound is what sets it apart from defineVariable. If so, the first body to run overwrites Arr1 for every later solution with the same first term. I infer this from how the calls are used here, and the frame and environment classes are worth a look to confirm it.

Take the list (A B C), all three being array terms with one argument, called with CallXOperator. The first solution has S1 empty, Arr1 = A, S2 empty, Arr2 = B and S3 = (C). It joins A with B, call the result AB, stores it in Arr1 and hands (AB C) to SimplyFlat. The resumed search then gives S2 = (B), Arr2 = C and S3 empty, but Arr1 now reads AB. The body joins AB with C and passes on a list of that value followed by B, so B is counted inside the joined term and also stands beside it. With the joined value kept apart, the second solution reads Arr1 = A, joins A with C, and passes on that value followed by B. The pair B and C comes from a different first term with its own Arr1 binding, so it is not touched by this leak in either case.

The remedy is for the body to stop assigning to what the matcher bound. I define JointedRef in the body's own environment and let AdjustContext and the SimplyFlat list read that. JointedRef is already a symbol this class uses for a joined value, so no new name is needed, and defineVariable with the cast to Sexp followed by forceAllSolutions is the form already in use for it. Arr1 and Arr2 are then only read. The new definition goes into the environment adjoined for this one run, on a frame that gained its S3 binding for this solution alone, so it should not reach another solution.

I consider fixing it on the matching side, by rebuilding the Arr1 binding whenever the S2 search resumes. That would make the search code carry knowledge of what a body does to its variables, and it would do work on every split to protect against one assignment. Holding the joined value in a C# local would also avoid the overwrite, but the body reads all its values through the environment, and I would rather not change how a value that might be a stream gets looked up. Defining a variable keeps the evaluation path the same apart from the name.

The order of steps has to stay. The join must be forced before AdjustContext runs, and AdjustContext must still receive the joined value first and Arr2 second. With (x A y B z) and any exp other than CallXOperator, only the first frame is used: both the present and the new lines join A with B and pass x, the joined value, y and z to SimplyFlat, with B dropped. A caller in that mode sees no difference. TypeDeclaration registers this rule under SimplyFlat with closureid 1, and that construction is unaffected.

One limit remains. If Joint changes its target in place instead of returning a fresh value, A itself carries the earlier join into the next solution, and keeping the binding clean does not undo that. Whether Joint does so has to be checked separately. What I can settle here is that the rule body no longer rewrites the match.

The comments need to move along with the code. The summary of ExecuteGoalProgram says Arr1 becomes the joined value and a note in the body says Arr1 is overwritten, and both turn false. I also want the reason recorded where the sharing arises, next to the label 7 promise, and in the summary of apply, where all frames are sent through the body. Otherwise the next person to write a rule body could easily repeat the assignment.

A test should request all solutions for (A B C) and check that three pairs are joined, A with B, A with C and B with C, each from the terms as matched. Using a Joint that returns a new value keeps the in-place question out of it. A second case should run (x A y B z) without CallXOperator and pin down the list SimplyFlat receives and the two arguments of AdjustContext. A list with exactly two array terms under CallXOperator is a useful third case, since it has one solution and should not change.

@@ -380,6 +380,8 @@
             cframe = cframe.addBinding(new Binding(SymbolConstants.S2, (Flowable)segment));
             for (; !IsNil(exp); exp = exp.cdr, segment.setEnd(exp))
             {
+                // startFrame already holds Arr1, so every solution with the same first array term
+                // is built on one Arr1 binding. The rule body must leave that binding alone.
                 if (!IsEmpty(result = EvaluateGoalRest(exp, cframe, env, globals)))
                     return result.interleave((Forzable)new GenericPromise(this, 7, new object[] { exp, iseg, startFrame, env, globals }));
             }
@@ -469,26 +471,28 @@
         }
 
         /// <summary>
-        /// Merges the two array terms. For (x A y B z): S1 = (x), S2 = (y), S3 = (z). Arr1 becomes
+        /// Merges the two array terms. For (x A y B z): S1 = (x), S2 = (y), S3 = (z). JointedRef is
         /// Joint of A applied to (B), and the result is SimplyFlat of (x, that joint value, y, z),
-        /// with B dropped.
+        /// with B dropped. Arr1 and Arr2 are only read: the Arr1 binding can be shared with the
+        /// frames of later solutions, and assigning to it would carry this merge over into them.
         /// </summary>
         public Flowable ExecuteGoalProgram(Environment env, Globals globals)
         {
-            // Arr1 is overwritten before AdjustContext reads it, so AdjustContext sees the joined
-            // value together with the original Arr2.
-            env.setVariable(SymbolConstants.Arr1,
+            // The joined value gets a variable of its own in this run's environment. It is forced
+            // before AdjustContext reads it, so AdjustContext sees the joined value together with
+            // the original Arr2.
+            ((Sexp)env.defineVariable(SymbolConstants.JointedRef,
                 MUtils.the_sexecuting(SymbolConstants.Joint, env.lookupVariable(SymbolConstants.Arr1))
-                .apply(env.lookupVariable(SymbolConstants.Arr2).crossCons((Flowable)Compound.nil), (Flowable)null, globals)).forceAllSolutions();
+                .apply(env.lookupVariable(SymbolConstants.Arr2).crossCons((Flowable)Compound.nil), (Flowable)null, globals))).forceAllSolutions();
             env.lookupVariable(SymbolConstants.AdjustContext).apply(
-                env.lookupVariable(SymbolConstants.Arr1).crossCons(
+                env.lookupVariable(SymbolConstants.JointedRef).crossCons(
                     env.lookupVariable(SymbolConstants.Arr2).crossCons((Flowable)Compound.nil)),
                 (Flowable)null, globals).forceAllSolutions();
-            // Arr2 is left out of the rebuilt list; only Arr1 stands where the first array term
-            // was.
+            // Arr2 is left out of the rebuilt list; only JointedRef stands where the first array
+            // term was.
             return env.lookupVariable(SymbolConstants.SimplyFlat).apply(
                 env.lookupVariable(SymbolConstants.S1).crossAppend(
-                    env.lookupVariable(SymbolConstants.Arr1).crossCons(
+                    env.lookupVariable(SymbolConstants.JointedRef).crossCons(
                         env.lookupVariable(SymbolConstants.S2).crossAppend(
                             env.lookupVariable(SymbolConstants.S3).crossAppend((Flowable)Compound.nil)))),
                 (Flowable)null, globals);
@@ -636,8 +640,9 @@
         }
 
         /// <summary>
-        /// Under CallXOperator every binding frame is run through the rule body by flatmap. Any
-        /// other exp runs the body once, on the first frame only.
+        /// Under CallXOperator every binding frame is run through the rule body by flatmap. Those
+        /// frames can share bindings, so a rule body defines variables of its own and never assigns
+        /// to a pattern variable. Any other exp runs the body once, on the first frame only.
         /// </summary>
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
